Camera input reaches listeners through seven separate events: one per pan key, one per rotate key, and one for camera-button turns. Each listener has to wire all of them and rebuild the meaning itself. It must know which key is which direction, and it must assume that a key turn is a quarter turn, while a button turn arrives with its angle. Every pan should also be reported as a direction, and every turn as an angle, each through a single event. The existing events must keep firing exactly as they do now.

Today the interpreter forwards each binding to its own event. CAMERA_PAN_UP, DOWN, RIGHT and LEFT raise OnUpArrowDown, OnDownArrowDown, OnRightArrowDown and OnLeftArrowDown once a frame while the key is held. CAMERA_ROTATE_POSITIVE and NEGATIVE raise the parameterless OnRotatePositive and OnRotateNegative. A camera button arrives through InputEvents.OnBtnRotateCameraClicked and is forwarded as OnBtnRotateCameraClicked with a float angle. Zoom is already unified: the wheel and the keypad keys both end in Scroll, which raises OnScroll with a signed amount and drops a zero.

Pan and rotation have no such unification, so the meaning of each key leaks out to the listener. A camera listener must subscribe to four pan events and write four handlers that differ only by a direction. It also has to hard-code that a key turn is a quarter turn, even though the class summary already says so, while the button path hands it a real angle. At least one camera task subscribes to OnRotateNegative, so this wiring is probably repeated wherever camera control lives. The knowledge of what a key means belongs in the interpreter, which is the class that binds the keys.

What I want is two new events alongside the old ones. OnPan carries the direction of a held pan key as two ints, each -1, 0 or 1. x grows to the right and y grows upward, matching the key names. OnRotate carries a turn angle in degrees, whether the turn came from a rotate key or from a camera button. A listener that only needs "move this way" or "turn by this much" then needs one handler each.

I considered replacing the old events outright, but other code subscribes to them by name, and the task requires them to keep working. So every handler keeps its existing invoke first, then reports the combined form. Listeners on the old events see exactly what they saw before, in the same order relative to each other. A listener on both the old and new events sees the old one first for each key.

I also considered having the pan keys accumulate into one vector per frame, so that up and right together give a single (1, 1). That needs a hook at the end of the frame to flush the sum, and this class only has per-action callbacks from AddActionCallback. I would be guessing at the base class. Raising one OnPan per key is honest to what the bindings give. A listener that wants a diagonal can sum them within its own frame, and a listener that moves the camera per event gets the diagonal naturally.

The quarter-turn angle needs a home. It sits next to KEYPAD_ZOOM_STEP as QUARTER_TURN_ANGLE = 90f. RotatePositive reports +90 and RotateNegative reports -90. Whether this sign agrees with the angles a camera button sends probably needs checking against the camera task that consumes them. I keep the convention "positive key, positive angle", because it is the only one the names themselves support.

The button path gets one refinement. The Scroll handler already refuses to report a zero amount, and the new Rotate helper does the same for a zero angle. A button that asks for a turn of 0 does not produce an OnRotate, since nothing moves. OnBtnRotateCameraClicked still fires with 0 exactly as today, because its behaviour must not change. The key turns are never zero, so the check only matters for buttons.

Take an example with the up and right keys both held for one frame. Under the present lines that frame raises OnUpArrowDown once and OnRightArrowDown once, and nothing else. Under the new lines it raises the same two events. OnPan(0, 1) follows right after the up event, and OnPan(1, 0) follows right after the right event. Left alone gives OnLeftArrowDown and then OnPan(-1, 0).

A second example covers turns. Pressing the positive rotate key now raises OnRotatePositive only. Afterwards it raises OnRotatePositive and then OnRotate(90f). A camera button asking for 45 now raises OnBtnRotateCameraClicked(45). Afterwards it raises that and then OnRotate(45). A button asking for 0 raises OnBtnRotateCameraClicked(0) and nothing more.

CleanEvents has to forget the new events too. Otherwise a listener on OnPan or OnRotate would survive a cleanup that drops every other listener. I add both to the list that is set to null. The class summary also gets a sentence saying that every pan and turn is reported through a combined event as well, so the comment stays true.

The helpers, Pan and Rotate, are private and sit beside Scroll at the end of the class. Like Scroll, they are the single place where the combined event is raised. The pan and rotate handlers each gain one call after their existing invoke, with the direction or angle written out at the call site. This keeps each binding's meaning readable where the binding is handled.

Nothing about bindings, dependencies or zoom changes. SetupBindings registers the same actions, EnableDependencies and DisableDependencies listen to the same button event, and OnScroll behaves as before. GetDependencies still returns null. The change is purely additive for callers: two new public events, and nothing removed or renamed.

A test should hold each pan key and check the pairs (0, 1), (0, -1), (1, 0) and (-1, 0), each raised after its old event. It should press each rotate key and check +90 and -90, and send button angles of 45 and 0 to check that OnRotate gets 45 and nothing for 0. It should check that CleanEvents silences both new events, and that the old events still fire when no one listens to the new ones.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Camera orders from keys and buttons: panning while a pan key is held (once a frame),
 	/// quarter turns, turns asked by a camera button, and zoom from the wheel or the keypad.
+	/// Every pan and turn is also reported through one combined event carrying its direction
+	/// or angle, so a listener can follow all of them from a single handler.
 	/// </summary>
 	public class InputInterpreterUICamera : InputInterpreter
 	{
@@ -15,6 +17,12 @@
 		/// </summary>
 		private const float KEYPAD_ZOOM_STEP = 0.1f;
 
+		/// <summary>
+		/// Angle, in degrees, given for one quarter turn from the rotate keys:
+		/// positive for the positive key, negative for the negative one.
+		/// </summary>
+		private const float QUARTER_TURN_ANGLE = 90f;
+
 		public event Action<float> OnBtnRotateCameraClicked;
 		public event Action OnRotateNegative;
 		public event Action OnRotatePositive;
@@ -22,6 +30,18 @@
 		public event Action OnDownArrowDown;
 		public event Action OnRightArrowDown;
 		public event Action OnLeftArrowDown;
+
+		/// <summary>
+		/// Raised for every pan key held this frame, after its own event, with the direction
+		/// as -1, 0 or 1 on each axis: x grows to the right, y grows upward.
+		/// </summary>
+		public event Action<int, int> OnPan;
+
+		/// <summary>
+		/// Raised for every turn, from the rotate keys or a camera button, after its own event,
+		/// with its angle in degrees. A turn of no angle reports nothing.
+		/// </summary>
+		public event Action<float> OnRotate;
 
 		/// <summary>
 		/// Raised only for a scroll that moves: a still wheel reports nothing.
@@ -38,6 +58,8 @@
 			OnRightArrowDown = null;
 			OnLeftArrowDown = null;
 			OnScroll = null;
+			OnPan = null;
+			OnRotate = null;
 		}
 
 		protected override void SetupBindings()
@@ -71,36 +93,43 @@
 		private void BtnRotateCameraClicked(float angle)
 		{
 			OnBtnRotateCameraClicked?.Invoke(angle);
+			Rotate(angle);
 		}
 
 		private void RotateNegative()
 		{
 			OnRotateNegative?.Invoke();
+			Rotate(-QUARTER_TURN_ANGLE);
 		}
 
 		private void RotatePositive()
 		{
 			OnRotatePositive?.Invoke();
+			Rotate(QUARTER_TURN_ANGLE);
 		}
 
 		private void UpArrowDown()
 		{
 			OnUpArrowDown?.Invoke();
+			Pan(0, 1);
 		}
 
 		private void DownArrowDown()
 		{
 			OnDownArrowDown?.Invoke();
+			Pan(0, -1);
 		}
 
 		private void RightArrowDown()
 		{
 			OnRightArrowDown?.Invoke();
+			Pan(1, 0);
 		}
 
 		private void LeftArrowDown()
 		{
 			OnLeftArrowDown?.Invoke();
+			Pan(-1, 0);
 		}
 
 		private void ZoomIn()
@@ -122,5 +151,20 @@
 
 			OnScroll?.Invoke(value);
 		}
+
+		private void Pan(int x, int y)
+		{
+			OnPan?.Invoke(x, y);
+		}
+
+		private void Rotate(float angle)
+		{
+			if (angle == 0f)
+			{
+				return;
+			}
+
+			OnRotate?.Invoke(angle);
+		}
 	}
 }
